Import and Export each spell out near-identical logic twice. Import has separate branches for lines with and without commas that both feed each piece to AddIpAddress, and Export repeats the whole writer loop for CSV and TXT, differing only in what follows each address. Fold each pair into one path so future format changes are made once. The files written and read must stay byte-for-byte the same.

Import's fallback path, the one taken when ReadXML returns null, walks every line. When a line contains a comma, it splits the line and hands each trimmed piece to AddIpAddress. Otherwise it hands the trimmed line to AddIpAddress directly. Both branches carry the same "Try granting the IP..." call. Export has the same kind of split. The ".CSV" and ".TXT" branches each open a StreamWriter on path and loop over cfg._ipaddresses. The only difference is the output call: Write(s_ip + ",") in one branch and WriteLine(s_ip) in the other. The duplication has no purpose. It just means any change to per-address handling, or to how the file is opened, has to be made twice and kept in step.

For Import, the special case is unnecessary. String.Split on a line with no comma returns a one-element array holding the whole line, so a single foreach over line.Split(new char[1] { ',' }) covers both cases. Trimming the single piece gives exactly what line.Trim() gave before. An empty line becomes one empty piece, which fails IPAddress.TryParse just as the empty trimmed line did. The result is still created only when the first valid address appears. For example, the line " 10.0.0.1 " used to reach AddIpAddress as "10.0.0.1" through the else branch, and now it arrives as the same string through the single piece. The line "10.0.0.1,10.0.0.2," yields the same three pieces as before, and the empty last one is skipped.

For Export, I join the two branches under one condition, ext.Contains(".CSV") || ext.Contains(".TXT"), and pick a separator before the loop. The separator is "," for CSV and Environment.NewLine for TXT, and each address is written followed by it. WriteLine on a default StreamWriter emits its NewLine, which defaults to Environment.NewLine, so TXT output stays identical. I chose a separator over a helper method that takes a write delegate because it stays in the file's plain style and keeps the branch readable. I keep CSV's trailing comma and its explanatory comment. I also check ".CSV" first in the ternary, as the old if/else chain did, so an extension matching both still counts as CSV.

The XML branch, the false return for unknown extensions, and the true return do not change. Two addresses, 10.0.0.1 and 10.0.0.2, exported to a ".csv" path still give "10.0.0.1,10.0.0.2,". Exported to ".txt", they give each address on its own line, ending with a line break. The header comment at the top of the file still describes Import and Export accurately, so it needs no change. The caller probably relies only on Import's return value and on the files Export writes, and neither changes.

A test should round-trip a list through both ".csv" and ".txt" and compare the exact bytes against the expected strings. It should also import a file that mixes comma-separated lines, single-address lines and blank lines, and check both the order of the addresses and that a file with no valid address still gives null.

@@ -49,19 +49,12 @@
                     
                     foreach (String line in fileText)
                     {
-                        if (line.Contains(','))
-                        {
-                            String[] pieces = line.Split(new char[1] { ',' });
-                            foreach (String piece in pieces)
-                            {
-                                // Try granting the IP...
-                                AddIpAddress(ref result, piece.Trim());
-                            }
-                        }
-                        else
+                        // A line without commas splits into a single piece, so one path handles
+                        // both comma-separated and one-per-line files.
+                        foreach (String piece in line.Split(new char[1] { ',' }))
                         {
                             // Try granting the IP...
-                            AddIpAddress(ref result, line.Trim());
+                            AddIpAddress(ref result, piece.Trim());
                         }
                     }
                     
@@ -87,31 +80,18 @@
 
             String ext = Path.GetExtension(path).ToUpper();
             // The extension is upper-cased first, so ".csv" and ".CSV" both match.
-            if (ext.Contains(".CSV"))
+            if (ext.Contains(".CSV") || ext.Contains(".TXT"))
             {
-                // Save path with .CSV
+                // Save path with .CSV or .TXT; CSV follows each address, the last included, with
+                // a comma (on Import the empty final piece fails parsing and is skipped), TXT with
+                // a line break.
+                String separator = ext.Contains(".CSV") ? "," : Environment.NewLine;
 
                 using (StreamWriter outputFile = new StreamWriter(path))
                 {
                     foreach (String s_ip in cfg._ipaddresses)
                     {
-                        // Each address, the last included, is followed by a comma; on Import the
-                        // empty final piece fails parsing and is skipped.
-                        outputFile.Write(s_ip + ",");
-                    }
-
-                }
-
-            }
-            else if (ext.Contains(".TXT"))
-            {
-                // Save path with .TXT
-
-                using (StreamWriter outputFile = new StreamWriter(path))
-                {
-                    foreach (String s_ip in cfg._ipaddresses)
-                    {
-                        outputFile.WriteLine(s_ip);
+                        outputFile.Write(s_ip + separator);
                     }
 
                 }
